The board can get stuck. With the locking rules, the player whose turn it is can be left with no plate they are allowed to click. The game is then not over, nobody can move, and space or m do nothing because those keys are only read after a win. Such a position should end the game as a draw, so players can restart or return to the menu. The UI should also be able to tell a draw from a win.

NextTurn has two branches. If CheckForWin finds a full line, it sets winner and gameOver. Otherwise it calls SwitchPlayer and CheckCanClick. CheckCanClick marks a plate clickable only if it is not "full", is not owned by the current player, and is not the plate in lastPlateClicked. Nothing checks whether that leaves any plate clickable at all. Update only reads space and m when gameOver is true, so a position with zero clickable plates freezes the game. No move can be made and no restart is possible.

Such a position is probably reachable. Any eight cells of a 3x3 grid contain a full line, but six full cells need not. Take every cell full except the main diagonal. Rows, columns and the anti-diagonal each include a diagonal cell, so CheckForWin returns false. Say blue owns (0,0) and (2,2), and red has just claimed (1,1). Today NextTurn switches to blue and CheckCanClick sets isClickable to false on all nine plates: six are full, two belong to blue, and (1,1) is the last plate clicked. gameOver stays false and the keyboard is ignored. With the change, the same board ends the game: gameOver becomes true, winner stays string.Empty, and space starts a new board through ResetGame and InitializeGame as it does after a win.

I detect this right after CheckCanClick, by asking whether any plate ended up clickable. That reuses the rules already in CheckCanClick instead of duplicating them, so the draw test cannot drift from what the player can actually click. I considered checking only for a completely full board. That misses the case above, where ownership and the last-click block do the locking rather than "full". I keep winner empty for a draw instead of inventing a new winner value. MakeVisible, PlateBorder and PlacePlate read isGameOver and winningPlate, and a new string could break whatever they probably compare against. MarkWinningPlates is not called for a draw, so no plate gets winningPlate set and winLine keeps its reset value. No win sound plays either.

To let the UI tell the two endings apart, I expose a small public IsDraw that is true when the game is over with an empty winner. A win always sets winner to currentPlayer, which is "red" or "blue", so the two cases never overlap. No new field is needed, and nothing extra has to be reset in ResetGame, because it already clears gameOver and winner. On a fresh board every plate is empty and lastPlateClicked is {-1,-1}, so all plates are clickable and the new check never fires at the start. Because gameOver is now true, PlacePlate's own isGameOver guard will also reject clicks after a draw.

A test should build the diagonal position above and confirm that NextTurn leaves isGameOver true, GetWinner as "", and IsDraw true. It should also check that a normal row win still reports the winner with IsDraw false, and that mid-game moves with at least one clickable plate keep gameOver false.

@@ -62,6 +62,14 @@
     public string GetWinner()
     {
         return winner;
+    }
+
+    /// <summary>
+    /// True when the game ended because the player to move had no clickable plate; the winner stays "".
+    /// </summary>
+    public bool IsDraw() //Determines if the game ended without a winner
+    {
+        return gameOver && winner == string.Empty;
     }
 
     private void InitializeGame() //Creates the plates for the tic-tac-toe game upon Awake
@@ -133,7 +141,26 @@
         {
             SwitchPlayer(); //Changes the player's turn
             CheckCanClick(); //Enables the player to place pieces
-        }
+            if(!HasClickablePlate()) //If the new player has no plate they are allowed to click...
+            {
+                gameOver = true; //End the game as a draw; winner stays empty so space/m can restart or leave
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the isClickable values set by CheckCanClick, so it must run after that call.
+    /// </summary>
+    private bool HasClickablePlate() //Determines if the current player can click at least one plate
+    {
+        foreach(GameObject plate in plates) //For every plate on the board...
+        {
+            if(plate.GetComponent<PlacePlate>().isClickable) //If this plate can be clicked...
+            {
+                return true; //The player still has a move
+            }
+        }
+        return false; //No plate can be clicked - the player is stuck
     }
 
     /// <summary>
